Every setting change on a PSIO direction recomputes all the calculated clock and throughput values, even a change that cannot affect them, such as the voltage. Recompute only when a setting the calculation depends on changes, so that editing or loading settings does no wasted work. Results must stay the same.

InitializePsioSettings hooks UpdateCalculatedValues to ValueChanged of everything in ScalarDescendants. That sweep takes in settings with no part in the clock arithmetic, such as Voltage and CustomVoltage. It probably also takes in the calculated kinds themselves, IsDataThroughputValid among them. If so, each result the calculation writes raises ValueChanged and starts the calculation again from inside itself, so one edit to a rate costs several passes.

I want the subscription to name its inputs. CalculationInputs lists the eleven settings that feed the results: the rates and the master clock ratio, word width and bit depth, line and channel counts, direction, master clock source, and the two frame enums that decide whether a custom delay or pulse width applies. Filtering inside the handler would still fire it for every change, and a re-entrancy flag would stop the nesting but not the passes for unrelated settings. The array is built once per InitializePsioSettings call, so a plain getter is enough.

Take CustomVoltage going from 3.3 to 1.8. At present that runs UpdateCalculatedValues once for nothing; with the narrower list it does not run at all. Take WordWidth going from 32 to 16 with NumChsPerDataLine at 2: BitsPerFrame drops from 64 to 32, and the calculation runs both before and after, because both settings are in the list. The direct call at the end of InitializePsioSettings still gives the starting values.

The risk is a missing input, which would leave a stale result, so the list has to be checked against what UpdateCalculatedValues reads, and its comment says to keep the two together. Two subtler differences follow if the calculated kinds are indeed in the sweep: a value written to one from outside is no longer recomputed at once, and a listener that alters an input while results are being written loses the extra pass. I still have to check that nothing leans on either. PsioRxKind and PsioTxKind call InitializePsioSettings as before. A test should change each listed input and compare the results, then change CustomVoltage and see no calculated value move.

@@ -160,6 +160,22 @@
             get { return NumChsPerDataLine.Value * WordWidth.Value; }
         }
 
+        /// <summary>The settings the calculated values depend on; keep in step with what <see cref="UpdateCalculatedValues"/> reads.</summary>
+        private ScalarKind[] CalculationInputs
+        {
+            get
+            {
+                return new ScalarKind[]
+                {
+                    SampleRate, MasterClockRate, MasterClockFrameClockRatio,
+                    WordWidth, BitDepth,
+                    NumDataLines, NumChsPerDataLine,
+                    BitClkAndFrameDir, MasterClockSource,
+                    FrameShift, FrameDutyCycle
+                };
+            }
+        }
+
         public string GetDataThroughputWarning()
         {
             return IsDataThroughputValid.Value ? string.Empty : APError.DataThroughputOverload.MakeException().Message;
@@ -174,7 +190,8 @@
             CustomVoltage.SetActiveRule(ActiveRuleType.Normal, () => Voltage.Value == PsioVoltage.Custom, Voltage);
             FrameDelay.SetActiveRule(ActiveRuleType.Normal, () => FrameShift.Value == API.FrameShift.ShiftCustom, FrameShift);
             FrameDutyCycleNumBits.SetActiveRule(ActiveRuleType.Normal, () => FrameDutyCycle.Value == API.FrameDutyCycle.CustomFrameDutyCycle, FrameDutyCycle);
-            foreach (ScalarKind setting in ScalarDescendants)
+            // Only the inputs: other settings, and the calculated values themselves, need no new calculation.
+            foreach (ScalarKind setting in CalculationInputs)
                 setting.ValueChanged += (s, e) => UpdateCalculatedValues();
             UpdateCalculatedValues();
         }
